Zone IDs in everyday notations are silently misread. "+05:30" loses its half hour, "+5:30" comes out as thirty minutes, "+530" as 53 hours, and "UTC+2", "CET" or "JST" all count as UTC, so converted times are wrong with no sign of trouble.

ZALNETORZoneIDtoBias should understand offsets with a colon or a one-digit hour, signed or unsigned (a lone "5" included), offsets after UTC, GMT or UT, and common abbreviations from Europe, Asia, Australasia, Alaska and Newfoundland. Impossible offsets such as "+9999" should yield 0. Well-formed IDs accepted today must keep their bias.

ZALNETORZoneIDtoBias turns a text zone ID into minutes, with local = UTC - bias. It handles one-character IDs in a switch, then strings that begin with a digit, then strings that begin with a sign, and finally looks the string up in zoneNames. Anything it does not recognise comes back as 0, which is also the legitimate answer for GMT. A misread ID therefore looks like a valid one.

The numeric forms are the weakest part. Both cut the text at fixed positions: two characters for hours, the next two for minutes, each through StrToIntDef with a default of 0. That works only when the hour has two digits and any minutes follow it directly as two more, as in "hhmm" or "+hhmm". The colon form, which is the usual way to write an offset in ISO 8601, shifts the minutes by one position, and a one-digit hour shifts everything.

Take "+05:30". The hour pair is "05", the minute pair is ":3", which is not a number and becomes 0, so the present result is -300 and thirty minutes vanish. "+5:30" is worse: the hour pair is "5:", which becomes 0, and the minute pair is "30", so the result is -30. "+530" reads 53 hours and then 0 minutes, giving -3180. All three should be -330, and under the new lines they are.

The name lookup has a different gap. The table holds 18 entries, nearly all North American, plus GMT. "UTC" gives the right answer only because a failed lookup also yields 0. "CET" fails the same way and is reported as UTC, although it is one hour ahead. "UTC+2" begins with neither a digit nor a sign, so it also reaches the lookup and comes back as 0 instead of -120.

For the offsets I replace fixed positions with a small scanner. ReadZoneDigits consumes a run of decimal digits up to a limit and moves the index past them, and ParseZoneOffset decides from the length of that run. Three or four digits mean the last two are minutes. One or two digits are the hour, and a colon followed by two digits supplies the minutes. The alternative suggested by the current code is to strip colons and pad the text before cutting it at the same positions, but that still needs to know how many digits the hour has, so it amounts to the same scan with extra string building.

The scanner stops at the first character that does not fit and ignores what follows. I keep that on purpose: the present code also reads only the first pairs, so "-0800 (PST)", a form found in mail headers, gives 480 today and must go on doing so. It also means "+05:30:00" resolves to -330 without special handling. A colon without two digits after it counts as trailing text, so "+05:" still gives -300.

The new range check is the one place where I deliberately turn a non-zero answer into 0. "+9999" currently produces -(99 * 60 + 99), or -6039, which no zone uses. Hours above 23 or minutes above 59 now count as matching no form, and the documented result for that is 0. I choose a loose limit of 23 rather than the real-world maximum because the aim is to reject nonsense, not to encode which offsets happen to be in use.

Signs stay as they are. "+" is east of UTC and flips the value to negative; "-" leaves it positive. An unsigned offset also stays positive, so "0530" still gives 330 and "05:30" now agrees with it. I can see an argument that an unsigned value ought to mean east, but the existing comment states the positive result explicitly, and callers may depend on it.

One-character IDs go through the switch before the digit branch is ever considered, so "5" yields 0 today while "05" yields 300. A default case that calls ParseZoneOffset makes them agree. The letter cases above it are untouched, and any other single character has no digits to read, so it still gives 0.

For prefixed offsets I look for the first sign anywhere in the string and accept the offset when the text before it is empty or is UTC, GMT or UT, allowing blanks between the name and the sign. I do not accept every name in the table. "EST-5" would raise the question of whether the offset adds to the named zone or merely repeats it, and POSIX-style strings use the opposite sign. For the same reason "Etc/GMT+5", where plus means west, fails the prefix test and stays at 0 rather than becoming confidently wrong.

The table grows from 18 to 42 entries, with the new ones appended so every existing index keeps its meaning. The arrays remain parallel, which is how the class already works. Zones east of UTC bring negative biases into zoneBiases, so its comment gains an example. I leave out IST because India, Israel and Ireland all use it, and I leave BST at its existing 660: it is ambiguous too, but changing it would alter a result someone may rely on.

The lookup loop ends at a literal 18, which would silently hide every appended name. It moves into FindZoneName, which runs to zoneNames.Length and uses the same comparison call, with the first match still winning. Names contain no plus or minus, so checking for a sign before the lookup cannot shadow an entry.

The visible effect is that some strings which used to yield 0 now yield a real bias. That is the purpose, but any caller that treats 0 as "unknown zone" and substitutes its own default for, say, "CET" would behave differently; whether such a caller exists still has to be checked. Null and empty input never reach the new code, because the empty check comes first.

Tests should pin both sides. Unchanged: "EST" 300, "PDT" 420, "BST" 660, "A" -60, "Y" 720, "+0130" -90, "-0800" 480, "0530" 330, and 0 for an empty string. New: "+05:30", "+5:30" and "+530" all -330, "5" 300, "utc+2" -120, "GMT -03:30" 210, "CET" -60, "NZDT" -780, "ACST" -570. Then the refusals: "+9999", "+0560", "GMT+" and "Etc/GMT+5" all 0. A check that the two tables have equal length and no duplicate names would guard later additions.

@@ -6,8 +6,9 @@
  * milliseconds up to years. A Julian day pair backs the seconds-since-1900 helpers. Day-of-year
  * and week numbers feed a format-string renderer that also reads separators and period names from
  * the thread locale. Zone conversion resolves a year's relative transition dates before picking
- * the standard or daylight bias, and zone IDs are parsed from military letters, numeric offsets or
- * the abbreviation table that the static constructor fills.
+ * the standard or daylight bias, and zone IDs are parsed from military letters, numeric offsets
+ * with or without a colon, offsets that follow UTC, GMT or UT, or the abbreviation table that the
+ * static constructor fills.
  */
 using System;
 using System.Text;
@@ -25,12 +26,13 @@
   {
     /// <summary>
     /// Parallel to zoneBiases: the same index gives an abbreviation and its bias.
-    /// ZALNETORZoneIDtoBias scans all 18 entries in order.
+    /// FindZoneName scans the whole table in order, and the first match wins.
     /// </summary>
     internal static string[] zoneNames;
     /// <summary>
     /// Minutes with local = UTC - bias, the same sign as a time-zone record's Bias, so "EST" at
-    /// index 3 maps to 300, five hours behind UTC.
+    /// index 3 maps to 300, five hours behind UTC, and "CET" at index 25 maps to -60, one hour ahead
+    /// of it.
     /// </summary>
     internal static int[] zoneBiases;
     /// <summary>
@@ -44,7 +46,7 @@
     /// </summary>
     static Unit()
     {
-      string[] names = new string[18];
+      string[] names = new string[42];
       names[0] = "NST";
       names[1] = "AST";
       names[2] = "ADT";
@@ -63,8 +65,33 @@
       names[15] = "BST";
       names[16] = "BDT";
       names[17] = "GMT";
+      // IST is left out on purpose: India, Israel and Ireland all use it.
+      names[18] = "UTC";
+      names[19] = "UT";
+      names[20] = "NDT";
+      names[21] = "AKST";
+      names[22] = "AKDT";
+      names[23] = "WET";
+      names[24] = "WEST";
+      names[25] = "CET";
+      names[26] = "CEST";
+      names[27] = "EET";
+      names[28] = "EEST";
+      names[29] = "MSK";
+      names[30] = "SAST";
+      names[31] = "SGT";
+      names[32] = "HKT";
+      names[33] = "AWST";
+      names[34] = "JST";
+      names[35] = "KST";
+      names[36] = "ACST";
+      names[37] = "ACDT";
+      names[38] = "AEST";
+      names[39] = "AEDT";
+      names[40] = "NZST";
+      names[41] = "NZDT";
       zoneNames = names;
-      int[] biases = new int[18];
+      int[] biases = new int[42];
       biases[0] = 210;
       biases[1] = 240;
       biases[2] = 180;
@@ -83,6 +110,31 @@
       biases[15] = 660;
       biases[16] = 600;
       biases[17] = 0;
+      // Zones east of UTC have a negative bias.
+      biases[18] = 0;
+      biases[19] = 0;
+      biases[20] = 150;
+      biases[21] = 540;
+      biases[22] = 480;
+      biases[23] = 0;
+      biases[24] = -60;
+      biases[25] = -60;
+      biases[26] = -120;
+      biases[27] = -120;
+      biases[28] = -180;
+      biases[29] = -180;
+      biases[30] = -120;
+      biases[31] = -480;
+      biases[32] = -480;
+      biases[33] = -480;
+      biases[34] = -540;
+      biases[35] = -540;
+      biases[36] = -570;
+      biases[37] = -630;
+      biases[38] = -600;
+      biases[39] = -660;
+      biases[40] = -720;
+      biases[41] = -780;
       zoneBiases = biases;
       int[] days = new int[12];
       days[0] = 31;
@@ -274,8 +326,56 @@
       LMDUTCToZoneLocal(lpTimeZoneInformation, lpUniversalTime, ref lpLocalTime);
     }
     /// <summary>
-    /// Returns a bias in minutes in the zoneBiases sign (local = UTC - bias). Input that matches no
-    /// form yields 0.
+    /// Reads at most MaxDigits decimal digits of ZoneID from the 0-based Index on and moves Index
+    /// past them. Without a digit at Index the result is 0 and Index stays where it is.
+    /// </summary>
+    internal static int ReadZoneDigits(string ZoneID, ref int Index, int MaxDigits)
+    {
+      int value = 0;
+      int stop = System.Math.Min(ZoneID.Length, Index + MaxDigits);
+      for (; (Index < stop) && (ZoneID[Index] >= '0') && (ZoneID[Index] <= '9'); Index++)
+        value = value * 10 + (ZoneID[Index] - '0');
+      return value;
+    }
+    /// <summary>
+    /// Reads the unsigned offset that starts at the 0-based Index and returns it in minutes. The
+    /// forms are "h", "hh", "hmm", "hhmm", "h:mm" and "hh:mm", and text after them is ignored. More
+    /// than 23 hours or 59 minutes yields 0, as does a missing digit at Index.
+    /// </summary>
+    internal static int ParseZoneOffset(string ZoneID, int Index)
+    {
+      int hours, minutes = 0;
+      int start = Index;
+      int value = ReadZoneDigits(ZoneID, ref Index, 4);
+      int count = Index - start;
+      if (count > 2)
+      {
+        // The last two of three or four digits are the minutes: "530" and "0530" are both 5:30.
+        hours = value / 100;
+        minutes = value % 100;
+      }
+      else
+      {
+        hours = value;
+        if ((count > 0) && (Index < ZoneID.Length) && (ZoneID[Index] == ':'))
+        {
+          Index++;
+          start = Index;
+          value = ReadZoneDigits(ZoneID, ref Index, 2);
+          // A colon without two digits after it counts as trailing text.
+          if (Index - start == 2)
+            minutes = value;
+        }
+      }
+      if ((hours > 23) || (minutes > 59))
+        return 0;
+      return hours * 60 + minutes;
+    }
+    /// <summary>
+    /// Returns a bias in minutes in the zoneBiases sign (local = UTC - bias). ZoneID can be a
+    /// military letter, an offset such as "+0530", "+5:30" or "-08", the same kind of signed offset
+    /// after UTC, GMT or UT, or a name from zoneNames. Letter case does not matter. Input that
+    /// matches no form yields 0.
     /// </summary>
     public static int ZALNETORZoneIDtoBias(string ZoneID)
     {
@@ -330,46 +430,72 @@
             bias = (ZoneID[0] - 77) * 60;
             break;
           }
-        }
-      else
-      {
-          // A leading digit means an unsigned "hhmm" form. "0530" gives 5 * 60 + 30 = 330, which
-          // stays positive because there is no sign to flip. A non-numeric pair counts as 0
-          // through StrToIntDef.
-          AnsiChar first = (AnsiChar)(byte)ZoneID[0];
-        if (((int)first >= '0') && ((int)first <= '9'))
-            bias = Borland.Vcl.SysUtils.Unit.StrToIntDef(Borland.Delphi.System.Unit.__n96faef23f3f411bd0cf79c45(ZoneID, 1, 2), 0) * 60 
-            + Borland.Vcl.SysUtils.Unit.StrToIntDef(Borland.Delphi.System.Unit.__n96faef23f3f411bd0cf79c45(ZoneID, 3, 2), 0);
-        else
-        {
-          int index;
-            AnsiChar sign = (AnsiChar)(byte)ZoneID[0];
-          // A signed form "+hhmm" or "-hhmm" reads its digits from position 2; Copy is 1-based.
-          // "+" is east of UTC, so its bias (UTC minus local) is negative, as A to M's below.
-          if (((int)sign == '+') || ((int)sign == '-'))
+          default:
           {
-              // "+0130" reads 1 and 30 for 90, then flips to -90. "-0800" stays at 480.
-              bias = Borland.Vcl.SysUtils.Unit.StrToIntDef(Borland.Delphi.System.Unit.__n96faef23f3f411bd0cf79c45(ZoneID, 2, 2), 0) * 60 + Borland.Vcl.SysUtils.Unit.StrToIntDef(Borland.Delphi.System.Unit.__n96faef23f3f411bd0cf79c45(ZoneID, 4, 2), 0);
-            if (ZoneID[0] == '+')
-              bias = -bias;
+            // A single digit is an unsigned hour, so "5" gives 300 just as "05" does. Any other
+            // character has no digit to read and gives 0.
+            bias = ParseZoneOffset(ZoneID, 0);
+            break;
           }
-          else {
-              // Otherwise the string is looked up by name, and the first table entry for which the
-              // comparison call returns 0 wins. For example, "PDT" gives 420. A string matching no
-              // entry keeps 0.
-              bias = 0;
-            index = 0;
-            do {
-                if (Borland.Delphi.System.Unit.__n5c13c701d68c16d38d30a747(ZoneID, zoneNames[index]) == 0) {
-                  bias = zoneBiases[index];
-                  break;
-                }
-              index++;
-            }while (index != 18);
+        }
+      else
+      {
+        // A leading digit means an unsigned offset. "0530" and "05:30" both give 5 * 60 + 30 = 330,
+        // which stays positive because there is no sign to flip.
+        if ((ZoneID[0] >= '0') && (ZoneID[0] <= '9'))
+          bias = ParseZoneOffset(ZoneID, 0);
+        else
+        {
+          int signIndex = ZoneID.IndexOfAny(new char[] { '+', '-' });
+          if (signIndex >= 0)
+          {
+            // "+" is east of UTC, so its bias (UTC minus local) is negative, as for the letters A
+            // to M above. "+0130" reads 90 and flips to -90, "UTC+2" gives -120, and "-0800" stays
+            // at 480. A sign after any other text matches no form and keeps 0.
+            if (IsOffsetPrefix(ZoneID.Substring(0, signIndex)))
+            {
+              bias = ParseZoneOffset(ZoneID, signIndex + 1);
+              if (ZoneID[signIndex] == '+')
+                bias = -bias;
             }
           }
+          else
+          {
+            // Otherwise the string is looked up by name. For example, "PDT" gives 420. A string
+            // matching no entry keeps 0.
+            int index = FindZoneName(ZoneID);
+            if (index >= 0)
+              bias = zoneBiases[index];
+          }
+        }
       }
       return bias;
+    }
+    /// <summary>
+    /// Tells whether a signed offset may follow Prefix, which must be upper case. Only an empty
+    /// prefix and the names of universal time qualify, with blanks allowed before the sign. Other
+    /// zone names do not, because an offset after them has no single agreed meaning, and
+    /// "ETC/GMT" does not, because its offsets use the opposite sign.
+    /// </summary>
+    internal static bool IsOffsetPrefix(string Prefix)
+    {
+      if (Prefix.Length == 0)
+        return true;
+      Prefix = Prefix.TrimEnd(' ');
+      return (Prefix == "UTC") || (Prefix == "GMT") || (Prefix == "UT");
+    }
+    /// <summary>
+    /// Returns the index of the first zoneNames entry for which the comparison call returns 0, or
+    /// -1 when there is none. The table is upper case, so Name has to be as well.
+    /// </summary>
+    internal static int FindZoneName(string Name)
+    {
+      for (int index = 0; index < zoneNames.Length; index++)
+      {
+        if (Borland.Delphi.System.Unit.__n5c13c701d68c16d38d30a747(Name, zoneNames[index]) == 0)
+          return index;
+      }
+      return -1;
     }
     /// <summary>
     /// Delphi Frac keeps only the time of day: 45000.75 gives 0.75.
